The Wi-Fi series constants are meant to be a fixed, process-wide definition, but they can be changed at runtime without anyone noticing. Every device spec handed out is the same instance as in the internal table, and its properties have public setters. The list of allowed evaluation values is a public array whose elements anyone can overwrite. One careless assignment, such as marking a model as manufactured or relabelling it, silently changes what every other caller sees until the process restarts. Callers should get the same values as today, and no caller should be able to change the shared definition.

The class is a static table of facts about the Wi-Fi series: channel count, status bit numbers, a kind-to-model mapping and the permitted integer evaluation values. Everything about it suggests these values are meant to stay constant for the life of the process, and the summary even asks that the content be kept in sync across several projects. Yet three of the exposed members hand out mutable shared state.

GetDevSpec returns devSpecs[kind] directly, and DevSpecs returns devSpecs.Values, a live view over the same DevSpec instances. DevSpec has public setters on Model and IsManufactured. A caller that takes GetDevSpec(10), gets Model "W4735" with IsManufactured false, and then sets IsManufactured = true "just for this screen" has changed the entry for everyone. From then on DevSpecs reports W4735 as manufactured, and any filtering on that flag, which the DevSpecs comment explicitly recommends, gives a different answer. The same goes for Model. Every caller I know of reads only .Model, whether from GetDevSpec(kind) or GetDevSpec(WifiSensorKind.Value). One stray write elsewhere would corrupt those results too.

AllowedIntEvalValues has the classic readonly-array problem. The readonly keyword protects the reference, not the elements, so AllowedIntEvalValues[3] = 9 turns the permitted set from 0, 1, 2, 3 into 0, 1, 2, 9 for the whole process.

The obvious alternative that the code suggests is to make DevSpec immutable by using private setters and a constructor. That would break any code that builds a DevSpec with an object initializer, and the class is public and nested in a shared constants file. I don't want to change its shape. Handing out copies keeps the public surface identical. DevSpec still has the same properties and setters, GetDevSpec still returns a DevSpec with the same values, and DevSpecs still returns an ICollection<DevSpec> holding the same entries in the order the dictionary enumerates them. Writing to a copy then simply has no effect on the table. For the copy itself I add an internal method on DevSpec that uses MemberwiseClone. It copies every property automatically, so a property added later cannot be forgotten. A shallow copy is enough because the members are a string and a bool. The outer class can call an internal member of its nested class.

In GetDevSpec I also switch the ContainsKey-plus-indexer pair to TryGetValue, since I need the entry in a local anyway. The ArgumentException for an unknown kind and its message text stay exactly as they are. DevSpecs becomes a Select over Values with a ToList, which needs System.Linq. The result is now a snapshot list rather than a live, read-only view. Callers that only enumerate or count see no difference. Add on the old ValueCollection threw NotSupportedException, while Add on the new list just changes the caller's own list, which is harmless.

For the evaluation values, the array moves into a private field, and AllowedIntEvalValues becomes a property of type int[] that returns a clone. Reading code such as indexing, Length, foreach or Contains keeps compiling unchanged. The only source break would be passing it by ref or out, which would have been exactly the kind of mutation I am trying to stop. Each read now allocates a four-element array. That is negligible, though a hot loop that indexes the property on every iteration would be better off caching it locally.

The comments have to follow the behaviour. The GetDevSpec and DevSpecs summaries say that they return copies and that changing them does not alter the table. The evaluation-values summary says that each read is a fresh array. The mapping comment notes that the entries are shared and only leave the class as copies. The existing remarks about unknown kinds throwing, non-manufactured kinds still resolving, and IsManufactured defaulting to true stay true, so they stay.

Edge cases are few. An unknown kind still throws before any copy is made. Kind 10 still resolves, with IsManufactured false on the copy. Two calls to GetDevSpec with the same kind now return distinct objects with equal values. A caller comparing instances by reference would notice, but DevSpec has no equality override and nobody should depend on identity of a constants entry.

A test should pin down a few things. Take GetDevSpec(10), set IsManufactured to true and Model to something else, then call GetDevSpec(10) again and expect "W4735" and false. Mutate an element of DevSpecs and check that DevSpecs enumerated again is unchanged. Write to AllowedIntEvalValues[3] and check that a fresh read still ends in 3. Finally, check that GetDevSpec(99) still throws ArgumentException with the same message, and that the models from DevSpecs come out in the same order as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace CalleLia.Consts
@@ -29,6 +30,7 @@
 		public static string SerieCommonModel { get { return "Wx7xx"; } }
 
 		// GENERIC identification mapping per device model
+		// Entries are shared for the whole process; only copies leave this class (see GetDevSpec / DevSpecs).
 		private static readonly Dictionary<int, DevSpec> devSpecs = new Dictionary<int, DevSpec>()
 		{
 			{ 1, new DevSpec { Model = "W0710" } },
@@ -45,27 +47,32 @@
 		};
 		/// <summary>
 		/// An unknown kind throws ArgumentException. Kinds not manufactured still resolve.
+		/// Returns a copy, so changing it does not alter the table.
 		/// </summary>
 		public static DevSpec GetDevSpec(int kind)
 		{
-			if (!devSpecs.ContainsKey(kind))
+			DevSpec spec;
+			if (!devSpecs.TryGetValue(kind, out spec))
 				throw new ArgumentException(
 					string.Format("{0}.{1} Unknown kind ({2})", nameof(WifiSensorConsts), nameof(GetDevSpec), kind)
 					);
-			return devSpecs[kind];
+			return spec.Copy();
 		}
 		/// <summary>
 		/// Includes entries with IsManufactured false. Filter on that flag where needed.
+		/// Returns a snapshot of copies in the table's enumeration order; changing it does not alter the table.
 		/// </summary>
-		public static ICollection<DevSpec> DevSpecs { get { return devSpecs.Values; } }
+		public static ICollection<DevSpec> DevSpecs { get { return devSpecs.Values.Select(spec => spec.Copy()).ToList(); } }
 
 
+		private static readonly int[] allowedIntEvalValues = new[] {
+			0, 1, 2, 3,
+		};
 		/// <summary>
 		/// Permitted integer evaluation values for this series.
+		/// Each read returns a fresh array, so changing it does not alter the permitted set.
 		/// </summary>
-		public static readonly int[] AllowedIntEvalValues = new[] {
-			0, 1, 2, 3,
-		};
+		public static int[] AllowedIntEvalValues { get { return (int[])allowedIntEvalValues.Clone(); } }
 
 		/// <summary>
 		/// IsManufactured defaults to true, so only exceptions set it.
@@ -74,6 +81,14 @@
 		{
 			public string Model { get; set;}
 			public bool IsManufactured { get; set; } = true;
+
+			/// <summary>
+			/// Copies every property, so entries handed out never share the table's instance.
+			/// </summary>
+			internal DevSpec Copy()
+			{
+				return (DevSpec)MemberwiseClone();
+			}
 		}
 	}
 }
